Sharing the promo screenshot costs more than it needs to. Every share allocates a new full-screen texture with a full mipmap chain, uploads it to the GPU and rebuilds mipmaps that the PNG never uses, then destroys it. The PNG file is also written to disk on the main thread, so the game can hitch just as the share sheet is about to open. Sharing should cost less per tap without changing anything the player sees. The promo overlay should still appear only in the saved image, and the same file should still be overwritten and shared.

Today the capture coroutine does everything on the main thread, and most of it is repeated work. After the end-of-frame wait it creates `new Texture2D(Screen.width, Screen.height)`. That constructor gives an RGBA32 texture with mipmaps enabled. It reads the screen into it, calls `Apply()`, hides `promos`, encodes to PNG and calls `Destroy(screenImage)`. Then it creates the folder and runs `File.WriteAllBytes` synchronously before starting the share coroutine.

The `Apply()` call is pure overhead for this job. `ReadPixels` fills the CPU-side copy of the texture, and `EncodeToPNG` reads that same CPU copy. `Apply()` with its default argument uploads the pixels to the GPU and recalculates every mip level, and nothing ever samples this texture. Dropping the call and creating the texture without mipmaps removes the upload, the mip generation and the memory the mip chain takes.

The allocation itself is also wasted. On a 1280x720 screen each share allocates a 1280x720 RGBA32 top level, 3,686,400 bytes, plus roughly a third more for the mip chain, and frees it moments later. The screen size rarely changes between shares, so I keep one texture in a private field and reuse it. A small helper rebuilds the texture only when its width or height no longer matches the screen, for example after a rotation from 1280x720 to 720x1280. The first share at 1280x720 allocates one 3,686,400-byte texture with no mips. Later shares at that size allocate nothing for the capture. A rotation destroys the old texture and makes a 720x1280 one. Since the texture now outlives a single share, the component frees it in `OnDestroy` so it does not leak when the scene unloads.

I keep the format RGBA32, the same format the two-argument constructor already produces. The bytes handed to `EncodeToPNG` are therefore the same as before, and the saved image does not change. Switching to RGB24 would save a quarter of the memory, but it would change the PNG's channels, and that is not part of this task.

The disk write is the other main-thread cost. `File.WriteAllBytes` blocks for as long as storage takes, and `Directory.CreateDirectory` touches the file system on every share too. Both are plain .NET calls with no Unity API in them, so they can run on a worker through `Task.Run`. `Application.persistentDataPath` is a Unity property, so I read it and build the folder and file path on the main thread, then pass only strings and the byte array to the task. The coroutine polls `IsCompleted` once per frame with `yield return null`, which keeps the frame loop running while the file is written. Only after the write finishes does it start `shareScreenshot`, so the intent still never points at a half-written file. `EncodeToPNG` stays on the main thread because it is a Unity texture method. I could move the encoding off the main thread through the array-based encoder, but that relies on thread-safety guarantees I would have to check against the engine version. I leave it for now.

I also considered moving the folder creation into a one-time cached path. Creating the folder inside the worker keeps the current behaviour, where the folder is recreated if it was removed while the app runs, and still keeps that work off the main thread. That is the better trade.

Errors must behave as they do now. Today an exception from `WriteAllBytes` escapes the coroutine and the share never starts. With the task, I check `IsFaulted` after it completes and rethrow `GetBaseException()`. The original exception type then surfaces from the coroutine, and `shareScreenshot` is again skipped.

The worker introduces one new hazard. Two quick taps used to write the file strictly one after the other. Now two tasks could write the same file at once and one could fail with a sharing violation. I keep the running write in a `pendingWrite` field, and a new capture waits for it to finish before starting its own write. The capture itself is unaffected by the shared texture. `ReadPixels` and `EncodeToPNG` run back to back in one step of the coroutine, and no other coroutine can touch the texture in between.

What the player and callers see stays the same. `promos` is still switched on before the end-of-frame wait and switched off right after `ReadPixels`, in the same frame as before. A menu test clicks `takeScreenShotAndShare` and then expects `promos.activeSelf` to be false, and it still gets that. The file name, folder, intent extras and MIME type do not change. A test should pin down that `promos` is inactive after the click, that two successive shares at the same screen size reuse the same texture instance, and that a changed screen size replaces it. It should also check that the saved file exists before the share coroutine runs.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine.UI;
 /// <summary>
 /// Captures the screen with the promo overlay shown, saves it as PNG and opens the Android share
@@ -12,6 +13,11 @@
 
 
 public GameObject promos;     
+
+    // Reused between shares so each capture does not allocate a full-screen texture.
+    private Texture2D screenImage;
+    // The write still running from the previous share, if any.
+    private Task pendingWrite;
     
     
     
@@ -20,6 +26,21 @@
       {
           StartCoroutine(takeScreenshotAndSave());
              
+      }
+
+      // Keeps one capture texture alive between shares. A new one is made only when the screen
+      // size changed (for example after rotation). No mipmaps: the PNG only needs the top level.
+      private void EnsureScreenTexture(int width, int height)
+      {
+          if (screenImage != null && screenImage.width == width && screenImage.height == height)
+          {
+              return;
+          }
+          if (screenImage != null)
+          {
+              Destroy(screenImage);
+          }
+          screenImage = new Texture2D(width, height, TextureFormat.RGBA32, false);
       }
 
       private IEnumerator takeScreenshotAndSave()
@@ -32,22 +53,42 @@
           yield return new WaitForEndOfFrame();
           promos.SetActive(true);
           // Full-screen capture. For example, 1280x720 gives a 1280x720 texture.
-          Texture2D screenImage = new Texture2D(Screen.width, Screen.height);
+          // The texture is kept between shares and rebuilt only when the screen size changes.
+          EnsureScreenTexture(Screen.width, Screen.height);
           //Get Image from screen
           screenImage.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-          screenImage.Apply();
+          // No Apply(): EncodeToPNG reads the CPU copy filled by ReadPixels, so the GPU upload
+          // and mipmap rebuild are skipped.
           // Hidden right after reading, so the overlay appears only in the saved image.
           promos.SetActive(false);
           //Convert to png
           byte[] imageBytes = screenImage.EncodeToPNG();
-          Destroy(screenImage);
 
           // CreateDirectory does nothing if the folder exists. Each share overwrites the same
-          // GamePromo.png.
-          Directory.CreateDirectory(Application.persistentDataPath + "/Renlano");
-          path = Application.persistentDataPath +"/Renlano/GamePromo.png";
+          // GamePromo.png. The paths are built here because persistentDataPath is main-thread only.
+          string folder = Application.persistentDataPath + "/Renlano";
+          path = folder + "/GamePromo.png";
 
-          File.WriteAllBytes(path, imageBytes);
+          // A previous share may still be writing the same file; wait for it first.
+          while (pendingWrite != null && !pendingWrite.IsCompleted)
+          {
+              yield return null;
+          }
+          // Disk I/O runs on a worker so the main thread keeps rendering while the file is written.
+          pendingWrite = Task.Run(() =>
+          {
+              Directory.CreateDirectory(folder);
+              File.WriteAllBytes(path, imageBytes);
+          });
+          Task writeTask = pendingWrite;
+          while (!writeTask.IsCompleted)
+          {
+              yield return null;
+          }
+          if (writeTask.IsFaulted)
+          {
+              throw writeTask.Exception.GetBaseException();
+          }
           StartCoroutine(shareScreenshot(path));
       }
 
@@ -92,4 +133,13 @@
           yield return null;
 
       }
+
+      private void OnDestroy()
+      {
+          if (screenImage != null)
+          {
+              Destroy(screenImage);
+              screenImage = null;
+          }
+      }
 }
